Erasing on the map is unreliable. In Erase mode a drag only tests the spot under the pointer at each mouse move, so a quick drag jumps over annotations. A drag that starts on an annotation removes that one and nothing after it. Everything vanishes at once, with no way to back out.

A drag should take everything along the pointer's path, with slight tolerance for thin lines, wherever it starts. Touched annotations should fade and go only on release. Escape, a mode change, a new data context or lost mouse capture should keep them. A plain click should still take only the clicked shape.

Erasing today is spread over two handlers that know nothing of each other. DrawingCanvasMouseMove has a switch whose only case applies when Mode is Erase, drawingCanvas holds the mouse and InputHitTest at the current position finds an element bound to a MapAnnotationViewModel. ShapeClicked separately removes the annotation that was clicked. Neither remembers where the pointer was before, and that is the root of most of the trouble.

The first problem is sampling. Mouse moves arrive as separate positions, and the space between two of them is never looked at. Suppose a drag is pressed on blank map at (100, 50), the next move reports (180, 50), and a thin vertical pen line stands at x = 140. The present code hit-tests at (180, 50), finds nothing, and the line survives although the pointer crossed it. The faster the hand, the wider these gaps become.

The second problem is where the drag begins. When the press lands on a shape, ShapeClicked removes its annotation, sets e.Handled and returns without capturing the mouse. The erase case in the move handler requires IsMouseCaptured, so as the drag carries on over a second annotation nothing happens to it. Press on A, drag across B: A goes, B stays. Starting the same drag one step to the side on blank map does erase B, which makes the tool feel arbitrary.

The third is that removal is immediate. RemoveAnnotation is called the moment something is hit, so a slip during a drag has already taken effect before the user can react. These handlers offer no way to abandon a drag that is going wrong.

I want to treat erasing as one gesture with a little state: the last pointer position, whether the pointer has really begun to drag, and the annotations touched so far. The position is a nullable Point, and null means no gesture is running. The move handler then just asks for the stretch from the last position to the current one to be swept, which is a no-op outside a gesture.

For the sweep I build a LineGeometry between the two positions, widen it with a round-capped pen of 6 units and pass it to VisualTreeHelper.HitTest as geometry. In the example above the swept area runs along y = 50 from x = 100 to x = 180, reaching 3 units to either side, so it meets the line at x = 140 and that annotation is collected. The alternative closest to the present code is calling InputHitTest at interpolated points, but that needs a step size, can still slip past a very thin line and returns only the topmost element each time.

The geometry hit test does not apply the rules that InputHitTest applies by itself, so the filter callback has to skip elements that are invisible, not hit-testable or disabled, along with their children. Without it an annotation hidden from view could be erased by dragging across the place where it would be. The result callback only gathers view models, and they are marked after the walk is over, because altering visuals from inside a hit test callback is asking for trouble.

Sweeping everything under a 6 unit tip would be wrong for a plain click, since two overlapping shapes would both go where today only the clicked one does. So the sweep does nothing until the pointer has moved the system's minimum drag distance on one axis. A press at (140, 50) that jitters to (141, 50) before release therefore still removes just the clicked shape, at the usual drag distance of 4. The cost is that a blank press with a movement shorter than that no longer erases anything, which I find acceptable. Once the threshold is crossed the sweep starts from the press point, so nothing near the start is lost.

ShapeClicked becomes a second entry into the same gesture. In Erase mode it captures the mouse on drawingCanvas, starts the gesture and marks the clicked annotation. I do not call BeginAnnotation there, because a click on a shape does not call it today either, and the comment in the mouse up handler already says CompleteAnnotation may run without a matching begin. If the button is not pressed at that moment, or the capture is refused, it removes the annotation immediately as it does now, since no later release could be relied on to finish the job.

To show what is about to go, I lower Opacity on the item containers and clear that local value when the gesture ends. Setting IsVisible on the annotation would be the wrong tool: the project map tab hides animated annotations through HideAnimatedDynamicAnnotations and renders this control into a bitmap, so model visibility already has a meaning there. Finding containers by DataContext is what Receive does today, so I move that lookup into a shared method and let Receive use it, with the same range, the same type filter and the same comparison.

On mouse up the last stretch is swept, the marked annotations are removed, then CompleteAnnotation runs and the capture is released, so removal still comes before completion. The gesture state is cleared before any RemoveAnnotation call, which means the LostMouseCapture raised by the normal release finds nothing left to cancel. Since removal is now delayed, an annotation could in principle disappear by other means during the drag; RemoveAnnotation probably tolerates one that is already gone, but that still has to be checked.

Four things cancel: Escape, a Mode change, a DataContext change and losing the capture. The DataContext case matters because marked annotations belong to the view model the drag started on and must never be handed to another. Cancelling deliberately leaves the capture alone, so after Escape the eventual release still reaches CompleteAnnotation. A side effect of tying erasing to a gesture is that switching to Erase in the middle of another drag no longer starts erasing until the next press.

Escape only arrives if keyboard focus is somewhere inside the control, and a press that is marked handled may never bring it there. The start of a gesture therefore focuses MainGrid when focus lies outside. The key is taken in OnPreviewKeyDown and marked handled only while a gesture runs, so at any other time Escape travels on as before.

Tests should pin down the fast drag across a thin line, a drag from one annotation over another, a click on two overlapping shapes removing only the clicked one, and a hidden annotation surviving a sweep. For cancelling, each of the four routes should leave the collection untouched and the opacity restored, and the release that follows Escape should remove nothing. A second button pressed during a drag should not reset it, which is why starting keeps an existing position. Focusing an annotation by message should also be covered, because it now goes through the shared lookup.

@@ -3,8 +3,10 @@
  * MapCanvasViewModel found in the DataContext. Ink strokes are taken off the InkCanvas once
  * collected and turned into PenAnnotation objects. Mouse down, move and up on drawingCanvas drive
  * the view model's BeginAnnotation, UpdateAnnotation and CompleteAnnotation calls in that order,
- * with the mouse captured in between. In Erase mode, clicking or dragging over an annotation
- * removes it. Messenger messages move keyboard focus to a given annotation or back to MainGrid,
+ * with the mouse captured in between. In Erase mode, clicking an annotation or dragging across it
+ * dims it, and releasing the button removes everything dimmed; Escape, a mode change, a new
+ * DataContext or a lost mouse capture ends the erase and keeps the annotations.
+ * Messenger messages move keyboard focus to a given annotation or back to MainGrid,
  * and annotations that gain focus are announced with FocusedAnnotationChangedMessage.
  */
 using System;
@@ -25,9 +27,12 @@
 public partial class MapAnnotationCanvas : UserControl, IRecipient<FocusAnnotationMessage> {
     /// <summary>
     /// If an annotation element holds keyboard focus when Mode changes, focus moves to MainGrid, so
-    /// the annotation is no longer focused under the new mode.
+    /// the annotation is no longer focused under the new mode. An erase still under way is
+    /// cancelled.
     /// </summary>
     public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode", typeof(AddDrawingMode), typeof(MapAnnotationCanvas), new PropertyMetadata(AddDrawingMode.None, delegate(DependencyObject o, DependencyPropertyChangedEventArgs _) {
+        ((MapAnnotationCanvas)o).CancelErase();
+
         // Get current focused element or last focused element
         if (Keyboard.FocusedElement is FrameworkElement frameworkElement && frameworkElement.DataContext is MapAnnotationViewModel && o is MapAnnotationCanvas mapAnnotationCanvas)
         {
@@ -77,6 +82,23 @@
     /// </summary>
     public static Cursor Pen { get; } = new(Path.Combine(AppContext.BaseDirectory, "Resources", "Images", "pen.cur"), true);
     public static Cursor Eraser { get; } = new(Path.Combine(AppContext.BaseDirectory, "Resources", "Images", "eraser.cur"), true);
+
+    /// <summary>
+    /// Width of the eraser tip in drawingCanvas units; a drag takes whatever lies within half of
+    /// it on either side of the pointer's path.
+    /// </summary>
+    private const double EraserTipSize = 6.0;
+
+    private const double PendingEraseOpacity = 0.3;
+
+    /// <summary>
+    /// Annotations touched by the current erase gesture, removed when the button is released.
+    /// </summary>
+    private readonly List<MapAnnotationViewModel> _pendingErase = [];
+
+    // Last swept pointer position, or null while no erase gesture is under way.
+    private Point? _erasePoint;
+    private bool _isEraseDragging;
 
     static MapAnnotationCanvas()
     {
@@ -97,6 +119,11 @@
         DrawingAttributes defaultDrawingAttributes2 = inkCanvas.DefaultDrawingAttributes;
         double height = (defaultDrawingAttributes2.Width = AnnotationThickness);
         defaultDrawingAttributes.Height = height;
+
+        // An erase gesture must not outlive the mouse capture that feeds it, nor the view model
+        // it was started on.
+        drawingCanvas.LostMouseCapture += (_, _) => CancelErase();
+        DataContextChanged += (_, _) => CancelErase();
     }
 
     private void InkCanvasStrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
@@ -132,11 +159,15 @@
             return;
         }
 
-        mapCanvasViewModel.BeginAnnotation(e.GetPosition(drawingCanvas));
+        Point position = e.GetPosition(drawingCanvas);
+        mapCanvasViewModel.BeginAnnotation(position);
         // Capturing the mouse keeps move and up events coming to drawingCanvas outside its bounds,
-        // and the erase drag in DrawingCanvasMouseMove checks IsMouseCaptured.
+        // and an erase gesture is started only when the capture succeeds.
         e.Handled = true;
-        drawingCanvas.CaptureMouse();
+        if (drawingCanvas.CaptureMouse() && Mode == AddDrawingMode.Erase)
+        {
+            StartErase(position);
+        }
     }
 
     private void DrawingCanvasMouseMove(object sender, MouseEventArgs e)
@@ -147,14 +178,8 @@
             return;
         }
 
-        switch (Mode)
-        {
-            // Only during a captured erase drag, the element under the pointer is hit-tested, and
-            // one bound to a MapAnnotationViewModel is removed.
-            case AddDrawingMode.Erase when drawingCanvas.IsMouseCaptured && drawingCanvas.InputHitTest(position) is FrameworkElement frameworkElement && frameworkElement.DataContext is MapAnnotationViewModel mapAnnotationViewModel:
-                mapCanvasViewModel.RemoveAnnotation(mapAnnotationViewModel);
-                break;
-        }
+        // Does nothing unless an erase gesture is under way.
+        SweepErase(position);
 
         // UpdateAnnotation is called on every move in every mode, even with no button pressed.
         mapCanvasViewModel.UpdateAnnotation(position);
@@ -165,9 +190,14 @@
     {
         if (base.DataContext is MapCanvasViewModel mapCanvasViewModel)
         {
+            // The stretch up to the release point still counts, then the marked annotations go.
+            Point position = e.GetPosition(drawingCanvas);
+            SweepErase(position);
+            CommitErase(mapCanvasViewModel);
+
             // CompleteAnnotation runs on any mouse up, even one without a matching
             // BeginAnnotation, and capture is released after it.
-            mapCanvasViewModel.CompleteAnnotation(e.GetPosition(drawingCanvas));
+            mapCanvasViewModel.CompleteAnnotation(position);
             drawingCanvas.ReleaseMouseCapture();
         }
     }
@@ -176,10 +206,21 @@
     {
         if (Mode == AddDrawingMode.Erase)
         {
-            // In Erase mode, clicking a shape removes its annotation at once and stops the event.
+            // In Erase mode, pressing on a shape marks its annotation, starts an erase gesture that
+            // can carry on over others, and stops the event.
             if (sender is FrameworkElement frameworkElement && frameworkElement.DataContext is MapAnnotationViewModel mapAnnotationViewModel && base.DataContext is MapCanvasViewModel mapCanvasViewModel)
             {
-                mapCanvasViewModel.RemoveAnnotation(mapAnnotationViewModel);
+                if (e.ButtonState == MouseButtonState.Pressed && drawingCanvas.CaptureMouse())
+                {
+                    StartErase(e.GetPosition(drawingCanvas));
+                    MarkForErase(mapAnnotationViewModel);
+                }
+                else
+                {
+                    // No release can be counted on to finish a gesture, so remove it right away.
+                    mapCanvasViewModel.RemoveAnnotation(mapAnnotationViewModel);
+                }
+
                 e.Handled = true;
                 return;
             }
@@ -194,6 +235,110 @@
         }
     }
 
+    private void StartErase(Point position)
+    {
+        // A second button pressed during a gesture leaves the running one as it is.
+        _erasePoint ??= position;
+
+        // Escape reaches OnPreviewKeyDown only while keyboard focus is inside this control.
+        if (!IsKeyboardFocusWithin)
+        {
+            MainGrid.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Marks every annotation that the eraser tip crosses between the last position and this one.
+    /// </summary>
+    private void SweepErase(Point position)
+    {
+        if (_erasePoint is not { } start || start == position)
+        {
+            return;
+        }
+
+        // Until the pointer has moved the system drag distance, the press counts as a click, which
+        // takes only the shape that was clicked.
+        Vector travel = position - start;
+        if (!_isEraseDragging && Math.Abs(travel.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(travel.Y) < SystemParameters.MinimumVerticalDragDistance)
+        {
+            return;
+        }
+
+        _isEraseDragging = true;
+        _erasePoint = position;
+
+        var tip = new Pen(Brushes.Black, EraserTipSize) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+        var touched = new List<MapAnnotationViewModel>();
+        VisualTreeHelper.HitTest(
+            drawingCanvas,
+            visual => visual is UIElement element && !(element.IsVisible && element.IsHitTestVisible && element.IsEnabled)
+                ? HitTestFilterBehavior.ContinueSkipSelfAndChildren
+                : HitTestFilterBehavior.Continue,
+            result =>
+            {
+                if (result.VisualHit is FrameworkElement { DataContext: MapAnnotationViewModel annotation })
+                {
+                    touched.Add(annotation);
+                }
+
+                return HitTestResultBehavior.Continue;
+            },
+            new GeometryHitTestParameters(new LineGeometry(start, position).GetWidenedPathGeometry(tip)));
+
+        // Marking changes visuals, so it waits until the hit test has finished.
+        touched.ForEach(MarkForErase);
+    }
+
+    private void MarkForErase(MapAnnotationViewModel annotation)
+    {
+        if (_pendingErase.Contains(annotation))
+        {
+            return;
+        }
+
+        _pendingErase.Add(annotation);
+        foreach (var container in FindAnnotationContainers(annotation))
+        {
+            container.Opacity = PendingEraseOpacity;
+        }
+    }
+
+    private void CommitErase(MapCanvasViewModel mapCanvasViewModel)
+    {
+        // The gesture is over before the first removal, so nothing raised by it can cancel halfway.
+        var annotations = _pendingErase.ToList();
+        CancelErase();
+        annotations.ForEach(annotation => mapCanvasViewModel.RemoveAnnotation(annotation));
+    }
+
+    /// <summary>
+    /// Ends the erase gesture and restores the marked annotations. The mouse capture is left alone,
+    /// so the coming mouse up still completes as usual.
+    /// </summary>
+    private void CancelErase()
+    {
+        _erasePoint = null;
+        _isEraseDragging = false;
+        foreach (var container in _pendingErase.SelectMany(FindAnnotationContainers))
+        {
+            container.ClearValue(OpacityProperty);
+        }
+
+        _pendingErase.Clear();
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && _erasePoint != null)
+        {
+            CancelErase();
+            e.Handled = true;
+        }
+
+        base.OnPreviewKeyDown(e);
+    }
+
     private void MainGridLeftMouseDown(object sender, MouseButtonEventArgs e)
     {
         // Focusing the grid takes focus away from any focused annotation.
@@ -201,6 +346,14 @@
         {
             element.Focus();
         }
+    }
+
+    private IEnumerable<FrameworkElement> FindAnnotationContainers(object annotation)
+    {
+        return Enumerable.Range(0, drawingCanvas.Items.Count)
+            .Select(i => drawingCanvas.ItemContainerGenerator.ContainerFromIndex(i))
+            .OfType<FrameworkElement>()
+            .Where(c => c.DataContext == annotation);
     }
 
     public void Receive(FocusAnnotationMessage message)
@@ -217,9 +370,7 @@
             // Finds the item container bound to the annotation and focuses its first visual child;
             // containers that do not exist or have no children are skipped, and nothing happens if
             // none match.
-            var index = Enumerable.Range(0, drawingCanvas.Items.Count);
-            var r = index.Select(i => drawingCanvas.ItemContainerGenerator.ContainerFromIndex(i)).OfType<FrameworkElement>();
-            var q = r.Where(c => c.DataContext == message.Annotation);
+            var q = FindAnnotationContainers(message.Annotation);
             var t = q.Select((FrameworkElement c) => {
                 if (VisualTreeHelper.GetChildrenCount(c) <= 0)
                 {
